PreReleaseBadge gives every marker its own full pill, so a build that carries several markers takes a lot of width wherever room is tight, such as a title bar. Hosts should be able to set an `IsCompact` property on the badge so that two or more markers share a single pill. That pill shows the first marker's label in its accent and keeps a coloured dot for each of the others. Every label must stay reachable through a tooltip and for assistive technology. The default is off, and a badge that leaves it alone looks as it does today.

The badge has exactly one layout today. `Rebuild` walks the marker list and adds the result of `CreatePill(marker)` to `PillHost` for each entry. The width therefore grows by a whole pill per marker, and nothing on the control lets a host ask for less.

The cost per pill can be read from `CreatePill`. Each border has a padding of 10 on the left and right and a margin of 3 on each side, so 26 units go on the frame before any content is drawn. On top of that come the dot, a gap of 7 and the semi-bold label. A second marker repeats all of it, including the text, which is probably the widest part.

This matters because of where the badge lives. `DevToolTitleBar` creates a `PreReleaseBadge`, and a title bar probably has to share its width with a caption and window buttons. The badge is secondary information there, so it should be able to shrink without disappearing.

I want the choice to belong to the host, so I make it a dependency property, `IsCompact`, next to `Markers`. It uses the same kind of change callback, which calls `Rebuild`, so it can be set in markup, bound or toggled at run time. The default is false. `DevToolTitleBar` constructs the control with no knowledge of the property and therefore keeps the layout it gets now.

I considered having the badge measure itself and fold automatically when space runs out. That would change what existing hosts see without their asking, and it ties the pill structure to layout passes. It also risks flicker around the threshold width. A plain switch is predictable, and a host that wants automatic behaviour can bind the switch to its own width.

The other obvious idea is to drop the text and show only dots. That saves the most room, but it leaves colour as the only carrier of meaning, which is poor for anyone who has not learned the colours or cannot tell them apart. Keeping the first label in full means the badge still says something in words. The remaining markers become dots after the label, each in its own accent and with its own glow.

I choose the first marker as the spoken-for one because list order is the only ranking this control has. It already draws pills in that order, so the folded pill starts with exactly what the leftmost pill shows today. Inventing a severity order among kinds would be a second policy that belongs elsewhere, if anywhere.

Take a list of Alpha and Dev. Under the present lines the loop adds two borders, so the frames alone take 52 units, and both labels are drawn. With `IsCompact` set, `PillHost` gets one border with 26 units of frame, holding the Alpha dot, the Alpha label and a Dev dot set off by 7 on its left. The fill and border tint come from Alpha's accent at 0.16 and 0.50, the same opacities as before. With `IsCompact` left false, the same list still gives two pills.

Now take a list with Beta alone. Folding has nothing to fold, so the compact branch only applies when the count is above one, and a single marker goes through `CreatePill` in both modes. That avoids a tooltip that repeats the label already on screen. An empty or null list also skips the branch. Visibility is settled just before it, so the badge still collapses in either mode.

Folding hides text, so the hidden labels have to be reachable another way. The folded pill gets a tooltip with all labels from `PreReleaseBuild.LabelOf`, joined by a comma and a space in list order. The same string becomes the automation name of the text block, because otherwise a screen reader would meet only the first label. I put the name on the text block and not on the border, since a plain border does not normally surface as an automation element of its own.

To build two layouts without copying the styling, I split the body of `CreatePill` into the three things it already makes: the dot, the label and the surrounding border. `CreatePill` becomes a small composition of them, and the folded variant is another composition. The style keys, the margin after the dot, the minimum height of 24, the padding and the tints keep their values. Besides the kind, the only parameter the dot needs is its margin, because a trailing dot wants its gap on the left and not on the right.

The split moves the glow decision into the dot helper, so the comment on `GlowKey` that names `CreatePill` as the place where the glow is built has to name the new one. The cast to `SolidColorBrush` when there is no glow key goes along unchanged, and so does the constraint that comment describes. `BrushKey` keeps its signature and results, which matters because `MainWindow` calls it. The header comment also needs a sentence, since one pill per marker is then only the default.

One point lies outside this control and still has to be checked. Title bar areas drawn with custom chrome may swallow mouse input, in which case a host has to allow hit testing on the badge before the tooltip can open. Toggling the property relies on `Rebuild` emptying `PillHost` before it fills it, which it does, given that it calls `PillHost.Children.Clear()` before adding any pill.

A test should run on an STA thread with the application resources loaded. It should pin that two markers give two children by default and one child with `IsCompact` set, that this child holds two dots and one text block with the first label, and that the tooltip and automation name contain both labels. It should also check that setting the property back to false restores two pills, that one marker has no tooltip in compact mode, and that an empty list stays collapsed with the property on.

@@ -4,9 +4,13 @@
  * changes. Each kind maps to an accent brush and an optional glow taken from resources. When there
  * is no glow resource, a blue drop shadow is made from the accent color. The accent is also
  * applied as a faded fill and a faded border.
+ * One pill per marker is the default. With IsCompact set, two or more markers share a single pill
+ * that shows the first label, one dot per marker, and all the labels in its tooltip.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -27,6 +31,16 @@
             typeof(PreReleaseBadge),
             new PropertyMetadata(null, (d, _) => ((PreReleaseBadge)d).Rebuild()));
 
+    /// <summary>
+    /// Off by default, so a host that does not set it gets one pill per marker.
+    /// </summary>
+    public static readonly DependencyProperty IsCompactProperty =
+        DependencyProperty.Register(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(PreReleaseBadge),
+            new PropertyMetadata(false, (d, _) => ((PreReleaseBadge)d).Rebuild()));
+
     public PreReleaseBadge()
     {
         InitializeComponent();
@@ -44,6 +58,15 @@
     }
 
     /// <summary>
+    /// When true, two or more markers are folded into one pill to save width.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => (bool)GetValue(IsCompactProperty);
+        set => SetValue(IsCompactProperty, value);
+    }
+
+    /// <summary>
     /// Kinds that are not listed fall back to PrimaryFillBrush. FindResource throws if a key cannot
     /// be resolved.
     /// </summary>
@@ -57,7 +80,7 @@
     };
 
     /// <summary>
-    /// Beta and unknown kinds get null here, so CreatePill builds a glow in code. That path casts
+    /// Beta and unknown kinds get null here, so CreateDot builds a glow in code. That path casts
     /// the accent to SolidColorBrush, so those brushes must be solid colors.
     /// </summary>
     private static string? GlowKey(PreReleaseKind kind) => kind switch
@@ -105,6 +128,13 @@
         // A null marker list is treated as empty, so the badge collapses.
         var markers = Markers ?? [];
         Visibility = markers.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // A single marker has nothing to fold, so it looks the same in both modes.
+        if (IsCompact && markers.Count > 1)
+        {
+            PillHost.Children.Add(CreateFoldedPill(markers));
+            return;
+        }
+
         foreach (var marker in markers)
         {
             PillHost.Children.Add(CreatePill(marker));
@@ -112,30 +142,66 @@
     }
 
     private Border CreatePill(PreReleaseKind kind)
+    {
+        var content = new StackPanel { Orientation = Orientation.Horizontal };
+        content.Children.Add(CreateDot(kind, new Thickness(0, 0, 7, 0)));
+        content.Children.Add(CreateLabel(kind));
+        return CreateShell(kind, content);
+    }
+
+    /// <summary>
+    /// The first marker gives the pill its label and accent. The others follow as dots, and their
+    /// labels stay reachable through the tooltip and the automation name.
+    /// </summary>
+    private Border CreateFoldedPill(IReadOnlyList<PreReleaseKind> kinds)
+    {
+        var leading = kinds[0];
+        var allLabels = string.Join(", ", kinds.Select(kind => PreReleaseBuild.LabelOf(kind)));
+
+        var text = CreateLabel(leading);
+        AutomationProperties.SetName(text, allLabels);
+
+        var content = new StackPanel { Orientation = Orientation.Horizontal };
+        content.Children.Add(CreateDot(leading, new Thickness(0, 0, 7, 0)));
+        content.Children.Add(text);
+        foreach (var kind in kinds.Skip(1))
+        {
+            content.Children.Add(CreateDot(kind, new Thickness(7, 0, 0, 0)));
+        }
+
+        var pill = CreateShell(leading, content);
+        pill.ToolTip = allLabels;
+        return pill;
+    }
+
+    private Ellipse CreateDot(PreReleaseKind kind, Thickness margin)
     {
         var accent = (Brush)FindResource(BrushKey(kind));
         var glowKey = GlowKey(kind);
-        var dot = new Ellipse
+        return new Ellipse
         {
             Style = (Style)FindResource("AtlasStatusDotBaseStyle"),
             Fill = accent,
             Effect = glowKey is null ? BlueGlow((SolidColorBrush)accent) : (Effect)FindResource(glowKey),
-            Margin = new Thickness(0, 0, 7, 0)
+            Margin = margin
         };
-
-        var text = new TextBlock
-        {
-            Name = "PreReleasePillText",
-            VerticalAlignment = VerticalAlignment.Center,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = accent,
-            Text = PreReleaseBuild.LabelOf(kind)
-        };
-
-        var content = new StackPanel { Orientation = Orientation.Horizontal };
-        content.Children.Add(dot);
-        content.Children.Add(text);
-
+    }
+
+    private TextBlock CreateLabel(PreReleaseKind kind) => new()
+    {
+        Name = "PreReleasePillText",
+        VerticalAlignment = VerticalAlignment.Center,
+        FontWeight = FontWeights.SemiBold,
+        Foreground = (Brush)FindResource(BrushKey(kind)),
+        Text = PreReleaseBuild.LabelOf(kind)
+    };
+
+    /// <summary>
+    /// The rounded frame around the content, tinted with the accent of the given kind.
+    /// </summary>
+    private Border CreateShell(PreReleaseKind kind, UIElement content)
+    {
+        var accent = (Brush)FindResource(BrushKey(kind));
         return new Border
         {
             Style = (Style)FindResource("AtlasStatusPillStyle"),
